ParamImageDisplay can only cope with combo values that have an entry in Map. Any other value throws, both while the control is being built and when the user picks it later, and once that happens the display does not recover even for a mapped value. Not every connection type has a drawing, so such values should be accepted. Let a parameter file name a picture for them through an optional DefaultImage setting. Without it, or when an entry's MapsTo is deliberately empty, show no picture and grey out the check box, keeping the user's show or hide choice. Mapped values behave as before.

The image file is chosen today by one expression in GetImage: Map.First with a comparison of SourceValue to newIndex.ToString(), followed by MapsTo. First has no answer for a value that matches nothing, so it throws InvalidOperationException. That makes Map a list that must cover every value the combo can take, although the property is documented only as a convenience for cases where the manual's numbering is unclear.

The failure shows up in two places, because both BuildControl and UpdateImage add the result of GetImage straight to the panel. In BuildControl the exception leaves before the UserControl is created, so a stored value without an entry prevents the whole control from being built. In UpdateImage it escapes while the combo's change is being handled, which probably means an unhandled exception in the interface.

UpdateImage has a second problem that follows from the first. It removes the old image before it asks for the new one. If the lookup then throws, the panel is left with no image at all. On the next change FindImage returns null, IndexOf gives -1, and RemoveAt refuses that index. So one unmapped value breaks the display for every later value, including those that have a perfectly good entry.

Take a map with "0" to a.png and "1" to b.png, and a combo that goes from 0 to 2 and then to 1. Under the present lines, the step to 2 removes a.png and throws from First, and the step to 1 throws from RemoveAt(-1). The user never sees b.png, even though its entry is correct.

What I want is for "this value has no drawing" to be an ordinary state of the control. Two outcomes make sense for it. Some equipment has a generic drawing that suits any value not listed, and some has nothing useful to show. A DefaultImage property covers the first, and leaving it unset covers the second. It sits beside Map as a plain public string, since it is the same kind of configuration.

I split the choice of file from the building of the element. SelectImageFile reads the combo value and returns a file name, and GetImage takes that name and only builds the Image. The alternative is to let GetImage return null and test for it at both call sites, but then the rule about the check box would have to be written twice as well. A single AddImage, used by both BuildControl and UpdateImage, keeps the first display and every later one consistent.

In the lookup I project to MapsTo before calling FirstOrDefault, so the result is simply a string or null and nothing depends on what kind of type MapItem is. The first matching entry still wins, as it does with First, and the comparison is still against the decimal text of the value. A map with duplicate SourceValue entries therefore picks the same file as today.

The fallback uses the null-coalescing operator on purpose. A null means no entry matched, or the entry has no MapsTo at all, and both go to DefaultImage. An empty MapsTo is different: somebody has listed the value and given it no picture. If DefaultImage replaced that too, a file with a generic drawing would have no way to exempt a single value. An empty file name is of no use as a picture today, so giving it this meaning should not take anything away from a working configuration.

With the same map and no DefaultImage, the step to 2 now yields null, hasScheme is false, the old image is taken out and the check box is disabled. The step to 1 finds no old image to remove, adds b.png and enables the check box again. With DefaultImage set to generic.png, the step to 2 shows generic.png and the check box stays enabled throughout.

I disable the check box instead of hiding it. Hiding would make the content below jump as the user moves through the combo, and a greyed box says that the option exists but does not apply here. IsChecked is left alone, and a new image takes its visibility from it, so somebody who has ticked the box gets the drawing back as soon as a mapped value is selected. Unticking it would lose that choice for no reason.

I considered catching the InvalidOperationException around First, and decided against it. It would hide failures that have nothing to do with a missing entry, and it would still leave the panel without an image for the following RemoveAt to trip over. Keeping the previous picture on screen is worse still: a wiring drawing that belongs to another connection type is misleading, and showing nothing is safer.

The class is registered with XmlInclude on the program's parameter type, so its public properties are part of a serialised format. A missing DefaultImage element leaves the property null when an existing file is read, and XmlSerializer omits a null string when it writes, so files that do not use the setting keep their shape. Elsewhere the program tests for ParamImageDisplay by type, and that is unaffected by an extra property.

Some failures remain as they are. A null Map still throws from the query, because that is a broken configuration and not a value without a drawing. A DefaultImage that names a file which does not exist is treated like any mapped name that does not exist, since both pass through the same GetImage. The comments that describe First throwing, and the one in UpdateImage that promises there is always an image, stop being true and need rewording.

A test should pin down the sequence mapped, unmapped, mapped: one Image in the panel, then none with the check box disabled, then one again with it enabled. It should also cover building with an unmapped initial value, an unmapped value with DefaultImage set, and an empty MapsTo with DefaultImage set, which must show nothing. Last, with the box ticked before the unmapped step, the image that returns should be visible. These need an STA thread and a built combo box, so the setup probably costs more than the assertions.

@@ -2,9 +2,12 @@
  * Shows a connection-scheme picture that follows the selection of another control: the integer
  * combo box whose BindingName equals SyncBindingName in the list given to BuildControl. The
  * combo's current value is looked up in Map to choose an image file, which is loaded from a
- * relative image folder. A check box above the image toggles its visibility. When the combo raises
- * ParameterChanged, the old image is removed and a new one is built. Control is a UserControl that
- * wraps a StackPanel holding the check box first and the image after it.
+ * relative image folder. A value without a Map entry uses DefaultImage instead. When that is not
+ * set either, or the entry's MapsTo is empty, the value has no scheme and no image is shown.
+ * A check box above the image toggles its visibility, and is disabled while there is no image.
+ * When the combo raises ParameterChanged, the old image is removed and a new one is built if the
+ * new value has a scheme. Control is a UserControl that wraps a StackPanel holding the check box
+ * first and the image, if any, after it.
  */
 using static DorroVik.Param.Parametrizacao;
 using PnPAL.Register;
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// CheckBox that controls whether the scheme should be shown or not.
+        /// It is disabled while the current combobox value has no scheme,
+        /// and keeps its checked state meanwhile.
         /// </summary>
         [XmlIgnore]
         public System.Windows.Controls.CheckBox ShowConnScheme { get; set; }
@@ -59,21 +64,48 @@
         /// This is useful when the image selection is not clear 
         /// on the equipment manual, and greatly reduces the amount 
         /// of conversion efforts needed.
+        /// Values without an entry use <see cref="DefaultImage"/>.
+        /// An entry with an empty MapsTo marks a value that has
+        /// no scheme, even when a default image is set.
         /// </summary>
         public List<MapItem> Map { get; set; }
 
+        /// <summary>
+        /// Optional image file, from the same folder as the mapped
+        /// images, shown for combobox values that have no entry
+        /// in <see cref="Map"/>.
+        /// When it is not set, no image is shown for those values.
+        /// </summary>
+        public string DefaultImage { get; set; }
+
         public override event EventHandler ParameterValueChanged;
 
-        Image GetImage(ParamControl syncControl)
+        /// <summary>
+        /// Picks the image file for the sync control's current value. A null or empty result
+        /// means that the value has no scheme to show.
+        /// </summary>
+        string SelectImageFile(ParamControl syncControl)
         {
             // The sync combo box must already be built, because its Control is cast here and its
             // boxed value is unboxed to int.
             int newIndex = (int)((syncControl as ParamIntComboBox).Control as DorroVik.Controls.BindComboBox).ValueAsObject;
 
             // Map entries are matched as strings against the value's decimal text, so a value of 3
-            // matches SourceValue "3". First throws InvalidOperationException when no entry
-            // matches.
-            string selection = Map.First(x => x.SourceValue == newIndex.ToString()).MapsTo;
+            // matches SourceValue "3". When several entries match, only the first one is used.
+            string mapped = Map.Where(x => x.SourceValue == newIndex.ToString())
+                .Select(x => x.MapsTo)
+                .FirstOrDefault();
+
+            // Null means that nothing is mapped, so the default applies. An empty MapsTo is a
+            // deliberate "no scheme" and must not be replaced by the default.
+            return mapped ?? DefaultImage;
+        }
+
+        /// <summary>
+        /// Builds the image element for the given file of the image folder.
+        /// </summary>
+        Image GetImage(string selection)
+        {
             Image img = new Image
             {
                 Margin = new Thickness(-180, 0, 0, 0),
@@ -84,7 +116,8 @@
                 Name = ImageElementName
             };
             // Each new image copies the check box state, so a rebuilt image keeps the user's show
-            // or hide choice. ShowConnScheme must therefore exist before GetImage is called.
+            // or hide choice, also after a value that had no scheme. ShowConnScheme must therefore
+            // exist before GetImage is called.
             img.Visibility = ShowConnScheme.IsChecked.Value ?
                 Visibility.Visible : Visibility.Collapsed;
             return img;
@@ -113,10 +146,11 @@
                 ShowConnScheme.Click += ShowConnScheme_Checked;
 
                 // The check box is added before the image, and UpdateImage later appends the new
-                // image after it.
+                // image after it. The initial value may have no scheme, and then the check box is
+                // the only child.
                 StackPanel sp = new StackPanel();
                 sp.Children.Add(ShowConnScheme);
-                sp.Children.Add(GetImage(syncControl));
+                AddImage(sp, syncControl);
 
                 UserControl uc = new UserControl();
                 uc.Content = sp;
@@ -142,13 +176,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the image for the sync control's current value when it has a scheme, and
+        /// enables the check box only while there is an image to toggle.
+        /// </summary>
+        void AddImage(StackPanel sp, ParamControl syncControl)
+        {
+            string selection = SelectImageFile(syncControl);
+            bool hasScheme = !string.IsNullOrEmpty(selection);
+
+            if (hasScheme)
+            {
+                sp.Children.Add(GetImage(selection));
+            }
+
+            // IsChecked is left alone, so the user's choice applies again as soon as a value
+            // with a scheme is selected.
+            ShowConnScheme.IsEnabled = hasScheme;
+        }
+
         void UpdateImage(ParamControl syncControl)
         {
             StackPanel sp = (Control as UserControl).Content as StackPanel;
-            // This depends on an image being in the panel, which holds because BuildControl adds
-            // one and every update adds a replacement right after removing.
-            sp.Children.RemoveAt(sp.Children.IndexOf(FindImage()));
-            sp.Children.Add(GetImage(syncControl));
+            // There is no image to remove when the previous value had no scheme.
+            Image oldImg = FindImage();
+            if (oldImg != null)
+            {
+                sp.Children.Remove(oldImg);
+            }
+            AddImage(sp, syncControl);
         }
 
         /// <summary>
